The star gate checks only cover levels whose saved progress is already 2, so the star count alone decides there. Nothing checks that enough stars by themselves do not open a level the player has not yet reached. A case should cover that.

StarGates_Level7Needs20StarsAndLevel13Needs42 marks both "level 7" and "level 13" as 2 before its loop. It then moves levelstar1 through 19, 20, 41 and 42 and reads lock7 and lock13 after each rebuild. That pins the two thresholds, but only on one side of the gate. If the menu opened lock7 from the star total alone and ignored the saved level value, every row would still pass. The first test hints at the other side: lock3 stays off with "level 3" unset. But 7 stars are under every threshold, so it says nothing about a level whose star count is met.

I want a case where the stars are more than enough and the saved mark is missing. With levelstar1 at 42, both thresholds are met. If only "level 13" is set to 2, lock13 should come on and lock7 should stay off. Then setting "level 7" to 2 and calling Menu() again, while the prefs carry over, should bring lock7 on. That last step shows that the mark, and not some other condition, held it shut. For the same 42 stars, the current tests only cover the row where both are marked, which gives (true, true). The new case first expects (false, true) and then (true, true) once level 7 is marked.

I could add more rows to the existing loop. But its marks are set once, before the loop, and its comment says the thresholds alone decide. Mixing in unmarked levels would blur what that loop pins. So I am writing a separate test and updating the loop's comment to point to the new one. That also keeps the existing checks as they are.

The check rests on the lock objects following the saved "level N" value as the first test already assumes: lock2 on with "level 2" at 2, lock3 off without it. Probably the same rule applies to levels 7 and 13 on top of their star gates. The new test is what pins that down. No other part of the file needs to change.

@@ -58,7 +58,7 @@
 		PlayerPrefs.SetInt("level 7", 2);
 		PlayerPrefs.SetInt("level 13", 2);
 		// Rows are (stars, lock7 on, lock13 on); both levels are marked 2 above, so the thresholds
-		// 20 and 42 alone decide.
+		// 20 and 42 alone decide. The next test covers a level that meets its stars unmarked.
 		foreach (var (stars, seven, thirteen) in new[] { (19, false, false), (20, true, false), (41, true, false), (42, true, true) })
 		{
 			PlayerPrefs.SetInt("levelstar1", stars);
@@ -66,6 +66,22 @@
 			Assert.Equal(seven, On("lock7"));
 			Assert.Equal(thirteen, On("lock13"));
 		}
+	}
+
+	[Fact]
+	public void StarGates_EnoughStarsDoNotOpenALevelWithoutItsSaved2()
+	{
+		// 42 stars meet both thresholds, but only level 13 is marked 2, so lock7 stays off until
+		// level 7 is marked too and the menu is rebuilt.
+		PlayerPrefs.SetInt("levelstar1", 42);
+		PlayerPrefs.SetInt("level 13", 2);
+		Menu();
+		Assert.False(On("lock7"));
+		Assert.True(On("lock13"));
+		PlayerPrefs.SetInt("level 7", 2);
+		Menu();
+		Assert.True(On("lock7"));
+		Assert.True(On("lock13"));
 	}
 
 	[Fact]
